In the reports tree, a double-click opens the report of whichever entry is currently selected, even when the pointer is somewhere else. Expanding and collapsing a branch with two quick clicks on its plus/minus sign, for instance, opens a window for an unrelated report selected earlier. A double-click should open the report of the row it lands on, and one on a plus/minus sign should open nothing. Which form each entry opens, the key and title it receives, and the headings and group rows that open nothing must all stay as they are.

The double-click handler takes its whole idea of what the user wants from `treeView1.SelectedNode`. It checks the level of that node, compares its name with the list of group keys, walks the chain of parent, name and grandparent tests, and finally hands the node's `Name` and `Text` to a form. Nowhere does it ask where the mouse was. The event it answers is the plain `DoubleClick` of the control, and that concerns the tree as a whole, not one entry in it.

Most of the time the two agree, because a left press on an entry's text selects it before the double-click arrives. They part company when a press does not move the selection. The plus/minus sign is the clearest case: pressing it expands or collapses a branch and normally leaves the selection alone. Two presses in quick succession, which is just how someone peeks into a branch and closes it again, count as a double-click on the control. The handler then opens a report the user never pointed at.

Take a concrete case. `Tarazname` is selected, and the user double-clicks the sign beside the group `DA`. Under the present lines the level of `Tarazname` is not 0, its name is not in the group list, and its parent is `Hesabdary`, so a `frmHesabdary` opens with the key `Tarazname`. The group list does contain `DA`, but that does not help, because the handler never looks at `DA` at all. With the new lines the press on the sign records no node, the handler returns at once, and no window appears.

The second case is the ordinary one, and it has to come out the same. The user double-clicks the text of `Tarazname`. Today the selection is `Tarazname` and `frmHesabdary` opens with its name and text. Afterwards the recorded node is `Tarazname` too, the first branch matches as before, and the same constructor gets the same two strings. The only difference is where the node came from.

So the node has to come from the mouse. The obvious one-line remedy is to hit-test inside the double-click handler, using the current pointer position. I don't trust that moment. A double-click on a group also expands or collapses it, and the tree may scroll to bring the children into view. By the time the handler runs, a different row can be under the pointer, possibly a leaf, and I would have traded one wrong report for another.

Comparing the hit-tested node with the selection would close that hole, but it would keep the selection as half of the answer. I prefer to record the node at the press itself. `MouseDown` should reach my code before the native tree acts on that press, so the hit test sees the rows as the user saw them. Each press overwrites the previous record, and by the time the double-click is handled the field holds the result of the second press.

Another candidate is the tree's own `NodeMouseDoubleClick` event, which passes a node in its arguments. As far as I know, that node is also looked up late in the click, so it has the same weakness as a late hit test, and it fires for the plus/minus sign as well. Moving to it would also mean changing how `treeView1_DoubleClick` is attached, which is probably done in the designer half of the form. Keeping that handler's name and signature leaves the attachment valid.

The rule for the press is deliberately small. If the hit test reports `PlusMinus`, the record is null, because that press is about the branch and not about a report. Otherwise the record is whatever node the hit test returns, which is null when no row lies under the pointer. I don't insist on the label or the icon. Today a double-click beside the text of the selected entry can open that entry, and treating the whole row as the target keeps this working while making it true of the row actually under the pointer.

A consequence worth stating is that a double-click beside the text of a row that is not selected now opens that row's own report, where it used to open the selected one. The same goes for the right button, which probably raises this event too without moving the selection: the pressed row now decides. I don't filter by button, since the present handler doesn't either and the complaint is about the wrong target, not the wrong button. If the selected entry itself has a sign, double-clicking that sign opens nothing from now on.

In the double-click handler I copy the field into a local `node` and return when it is null. That return is part of the rule and not mere defence, because null is the normal outcome of a press on a sign. The level test follows it unchanged in meaning: a double-click on a root heading still opens nothing, now because the heading under the pointer is at level 0.

Everything below has to use that same node, and this is where most of the touched lines come from. If the level test used the pressed node while a branch condition or a constructor argument still read the selection, the handler could choose a form for one entry and pass it the key of another. So every test and every argument moves over together. I keep the order of the branches exactly, since the first match wins, and `DafaterElektonic` in particular must still be tested by name before the grandparent test for `Hesabdary`.

The null-conditional in the grandparent tests also stays. An entry directly under a root has a parent but no grandparent, so `node.Parent.Parent?.Name` gives null and the comparison is false, just as before. `node.Parent` is safe without one, because the whole chain sits inside the check that the level is not 0.

The press handler is attached in the constructor, straight after `InitializeComponent`, when `treeView1` exists. The form keeps its parameterless constructor, and the main window, which creates it with `new Reports.frmMain_Reports()`, needs nothing new. The summary at the top of the file says the form is chosen from where the selected node sits, which would no longer be true, so that wording changes to the clicked node.

A test should drive real presses on the tree, since calling the handler alone says nothing about the pointer. With `Tarazname` selected, a double-click on the sign of `DA` must open no window, and a double-click on the text of `Tarazname` must open one `frmHesabdary` with that key. A double-click on a group near the bottom edge, where expanding may scroll the rows, must open nothing. It is also worth pinning that `DafaterElektonic` still reaches `frmGanony`, and that a root heading stays silent whatever is selected elsewhere.

@@ -1,6 +1,6 @@
 /*
  * Shows a right-to-left tree of report entries and, on a double-click, opens a report form chosen
- * from where the selected node sits and what its key is. InitializeComponent builds the fixed
+ * from where the clicked node sits and what its key is. InitializeComponent builds the fixed
  * tree, and the Load handler then adds two more entries under the root keyed "Tolid". The
  * double-click handler skips root headings and grouping nodes. It then tests the parent key, the
  * node key and the grandparent key in a fixed order, and passes the node's Name and Text to the
@@ -13,9 +13,14 @@
 {
     public partial class frmMain_Reports : Form
     {
+        // The node whose row took the last mouse press in the tree. It is null when the press
+        // was on a plus/minus sign or on no row at all.
+        private TreeNode pressedNode;
+
         public frmMain_Reports()
         {
             InitializeComponent();
+            treeView1.MouseDown += treeView1_MouseDown;
         }
 
         private void frmMain_Reports_Load(object sender, EventArgs e)
@@ -28,141 +33,154 @@
             treeView1.Nodes["Tolid"].Nodes.Add("Riz_Send_Tld_Kahesh_Ba_Kal", "گزارش ریز مصرف مواد(درصد کاهش مواد) در تولید - بر اساس مواد");
         }
 
+        private void treeView1_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The node is taken at the press, because expanding a group can scroll other rows
+            // under the pointer before DoubleClick is raised.
+            TreeViewHitTestInfo hit = treeView1.HitTest(e.Location);
+            pressedNode = hit.Location == TreeViewHitTestLocations.PlusMinus ? null : hit.Node;
+        }
+
         private void treeView1_DoubleClick(object sender, EventArgs e)
         {
+            // The selection can be on another row than the pointer, for example after a press on
+            // a plus/minus sign, so only the pressed node decides what opens.
+            TreeNode node = pressedNode;
+            if (node == null) return;
+
             // Level 0 is a root heading, and root headings never open a form.
-            if (treeView1.SelectedNode.Level != 0)
+            if (node.Level != 0)
             {
                 // Hesab_List, Dafater_Hesabdary, Report_Ganony and Print_Sanad sit directly under
                 // "Hesabdary". Without this early return, the first branch below would open
                 // frmHesabdary with a group key.
-                if (treeView1.SelectedNode.Name == "Factors_Forosh" || treeView1.SelectedNode.Name == "Hajm_Forosh" ||
-                    treeView1.SelectedNode.Name == "Sod" ||
-                    treeView1.SelectedNode.Name == "Mogayesei_Forosh" || treeView1.SelectedNode.Name == "Factors_Kharid" ||
-                    treeView1.SelectedNode.Name == "Hajm_Kharid" || treeView1.SelectedNode.Name == "Mogayesei_Kharid" ||
-                    treeView1.SelectedNode.Name == "Report_Anbar" || treeView1.SelectedNode.Name == "Kala" ||
-                    treeView1.SelectedNode.Name == "DA" || treeView1.SelectedNode.Name == "PA" ||
-                    treeView1.SelectedNode.Name == "Hesab_List" || treeView1.SelectedNode.Name == "Dafater_Hesabdary" ||
-                    treeView1.SelectedNode.Name == "Report_Ganony" || treeView1.SelectedNode.Name == "Dafater_Ganony" ||
-                    treeView1.SelectedNode.Name == "Dafater_Rozane_Ganony" ||
-                    treeView1.SelectedNode.Name == "Dafater_Mahane_Ganony" ||
-                    treeView1.SelectedNode.Name == "SoratHaye_Maly" || treeView1.SelectedNode.Name == "Print_Sanad") return;
+                if (node.Name == "Factors_Forosh" || node.Name == "Hajm_Forosh" ||
+                    node.Name == "Sod" ||
+                    node.Name == "Mogayesei_Forosh" || node.Name == "Factors_Kharid" ||
+                    node.Name == "Hajm_Kharid" || node.Name == "Mogayesei_Kharid" ||
+                    node.Name == "Report_Anbar" || node.Name == "Kala" ||
+                    node.Name == "DA" || node.Name == "PA" ||
+                    node.Name == "Hesab_List" || node.Name == "Dafater_Hesabdary" ||
+                    node.Name == "Report_Ganony" || node.Name == "Dafater_Ganony" ||
+                    node.Name == "Dafater_Rozane_Ganony" ||
+                    node.Name == "Dafater_Mahane_Ganony" ||
+                    node.Name == "SoratHaye_Maly" || node.Name == "Print_Sanad") return;
 
                 // Branches are tested from top to bottom and the first match wins, so their order
                 // decides which form opens. Direct children of "Hesabdary" that pass the filter,
                 // such as Sod_Ziyan and Tarazname, open here.
-                if (treeView1.SelectedNode.Parent.Name == "Hesabdary")
-                {
-                    frmHesabdary Frm = new frmHesabdary(treeView1.SelectedNode.Name, treeView1.SelectedNode.Text);
+                if (node.Parent.Name == "Hesabdary")
+                {
+                    frmHesabdary Frm = new frmHesabdary(node.Name, node.Text);
                     // Owner = this keeps the report window above this one and closes or minimizes
                     // it along with this window. Show is modeless, so each double-click opens
                     // another instance.
                     Frm.Owner = this;
                     Frm.Show();
                 }
-                else if (treeView1.SelectedNode.Parent.Name == "Jame_Sanavat")
+                else if (node.Parent.Name == "Jame_Sanavat")
                 {
                     // Koll_Moein_Tafsil_For_3Years appears twice. The copy under "Jame_Sanavat" is
                     // caught here. The copy under "SoratHaye_Maly" has the grandparent
                     // "Report_Ganony", so it is caught later by its name. Both end in
                     // frmHesabdary.
-                    frmHesabdary Frm = new frmHesabdary(treeView1.SelectedNode.Name, treeView1.SelectedNode.Text);
-                    Frm.Owner = this;
-                    Frm.Show();
-                }
-                else if (treeView1.SelectedNode.Parent.Name == "Khadamat")
-                {
-                    frmMoshtary_Forosh Frm = new frmMoshtary_Forosh(treeView1.SelectedNode.Name, treeView1.SelectedNode.Text);
-                    Frm.Owner = this;
-                    Frm.Show();
-                }
-                else if (treeView1.SelectedNode.Parent.Name == "DA")
-                {
-                    frmDA Frm = new frmDA(treeView1.SelectedNode.Name, treeView1.SelectedNode.Text);
-                    Frm.Owner = this;
-                    Frm.Show();
-                }
-                else if (treeView1.SelectedNode.Parent.Name == "PA")
-                {
-                    frmPA Frm = new frmPA(treeView1.SelectedNode.Name, treeView1.SelectedNode.Text);
-                    Frm.Owner = this;
-                    Frm.Show();
-                }
-                else if (treeView1.SelectedNode.Parent.Name == "Tolid" || treeView1.SelectedNode.Parent.Name == "Tolid1"
-                         || treeView1.SelectedNode.Parent.Name == "BronSepari")
-                {
-                    frmTolid Frm = new frmTolid(treeView1.SelectedNode.Name, treeView1.SelectedNode.Text);
-                    Frm.Owner = this;
-                    Frm.Show();
-                }
-                else if (treeView1.SelectedNode.Name == "Sod_Ziyan" || treeView1.SelectedNode.Name == "Sod_Ziyan_Mogayesei" ||
-                         treeView1.SelectedNode.Name == "Tarazname" || treeView1.SelectedNode.Name == "Tarazname1")
-                {
-                    frmHesabdary Frm = new frmHesabdary(treeView1.SelectedNode.Name, treeView1.SelectedNode.Text);
-                    Frm.Owner = this;
-                    Frm.Show();
-                }
-                else if (treeView1.SelectedNode.Name == "DafaterElektonic")
+                    frmHesabdary Frm = new frmHesabdary(node.Name, node.Text);
+                    Frm.Owner = this;
+                    Frm.Show();
+                }
+                else if (node.Parent.Name == "Khadamat")
+                {
+                    frmMoshtary_Forosh Frm = new frmMoshtary_Forosh(node.Name, node.Text);
+                    Frm.Owner = this;
+                    Frm.Show();
+                }
+                else if (node.Parent.Name == "DA")
+                {
+                    frmDA Frm = new frmDA(node.Name, node.Text);
+                    Frm.Owner = this;
+                    Frm.Show();
+                }
+                else if (node.Parent.Name == "PA")
+                {
+                    frmPA Frm = new frmPA(node.Name, node.Text);
+                    Frm.Owner = this;
+                    Frm.Show();
+                }
+                else if (node.Parent.Name == "Tolid" || node.Parent.Name == "Tolid1"
+                         || node.Parent.Name == "BronSepari")
+                {
+                    frmTolid Frm = new frmTolid(node.Name, node.Text);
+                    Frm.Owner = this;
+                    Frm.Show();
+                }
+                else if (node.Name == "Sod_Ziyan" || node.Name == "Sod_Ziyan_Mogayesei" ||
+                         node.Name == "Tarazname" || node.Name == "Tarazname1")
+                {
+                    frmHesabdary Frm = new frmHesabdary(node.Name, node.Text);
+                    Frm.Owner = this;
+                    Frm.Show();
+                }
+                else if (node.Name == "DafaterElektonic")
                 {
                     // DafaterElektonic has the grandparent "Hesabdary", so this name test must
                     // stay above the grandparent "Hesabdary" branch, or frmHesabdary would open
                     // instead.
-                    frmGanony Frm = new frmGanony(treeView1.SelectedNode.Name, treeView1.SelectedNode.Text);
-                    Frm.Owner = this;
-                    Frm.Show();
-                }
-                else if (treeView1.SelectedNode.Name == "Sorathesab_ArzR" || treeView1.SelectedNode.Name == "Sorathesab_Arz1R"
-                         || treeView1.SelectedNode.Name == "Sorathesab_Arz1A")
-                {
-                    frmReport_Arz Frm = new frmReport_Arz(treeView1.SelectedNode.Name, treeView1.SelectedNode.Text);
-                    Frm.Owner = this;
-                    Frm.Show();
-                }
-                else if (treeView1.SelectedNode.Parent.Parent?.Name == "Arz")
+                    frmGanony Frm = new frmGanony(node.Name, node.Text);
+                    Frm.Owner = this;
+                    Frm.Show();
+                }
+                else if (node.Name == "Sorathesab_ArzR" || node.Name == "Sorathesab_Arz1R"
+                         || node.Name == "Sorathesab_Arz1A")
+                {
+                    frmReport_Arz Frm = new frmReport_Arz(node.Name, node.Text);
+                    Frm.Owner = this;
+                    Frm.Show();
+                }
+                else if (node.Parent.Parent?.Name == "Arz")
                 {
                     // For a level-1 node Parent.Parent is null, so ?. gives null and the
                     // comparison is false instead of throwing. For example, "Factors_Arz" under
                     // "Arz" fails every test and opens nothing, while its leaf
                     // "Factor_Forosh_A5_Arz" has the grandparent "Arz" and opens here.
-                    frmReport_Arz Frm = new frmReport_Arz(treeView1.SelectedNode.Name, treeView1.SelectedNode.Text);
-                    Frm.Owner = this;
-                    Frm.Show();
-                }
-                else if (treeView1.SelectedNode.Parent.Parent?.Name == "Moshtary_Forosh")
-                {
-                    frmMoshtary_Forosh Frm = new frmMoshtary_Forosh(treeView1.SelectedNode.Name, treeView1.SelectedNode.Text);
-                    Frm.Owner = this;
-                    Frm.Show();
-                }
-                else if (treeView1.SelectedNode.Parent.Parent?.Name == "TaminKonandegan_Anbar")
-                {
-                    frmTaminKonandegan_Anbar Frm = new frmTaminKonandegan_Anbar(treeView1.SelectedNode.Name, treeView1.SelectedNode.Text);
-                    Frm.Owner = this;
-                    Frm.Show();
-                }
-                else if (treeView1.SelectedNode.Parent.Parent?.Name == "Hesabdary")
+                    frmReport_Arz Frm = new frmReport_Arz(node.Name, node.Text);
+                    Frm.Owner = this;
+                    Frm.Show();
+                }
+                else if (node.Parent.Parent?.Name == "Moshtary_Forosh")
+                {
+                    frmMoshtary_Forosh Frm = new frmMoshtary_Forosh(node.Name, node.Text);
+                    Frm.Owner = this;
+                    Frm.Show();
+                }
+                else if (node.Parent.Parent?.Name == "TaminKonandegan_Anbar")
+                {
+                    frmTaminKonandegan_Anbar Frm = new frmTaminKonandegan_Anbar(node.Name, node.Text);
+                    Frm.Owner = this;
+                    Frm.Show();
+                }
+                else if (node.Parent.Parent?.Name == "Hesabdary")
                 {
                     // Catches grandchildren of "Hesabdary", such as the account-list entries, the
                     // ledger entries and Sanad1 to Sanad4.
-                    frmHesabdary Frm = new frmHesabdary(treeView1.SelectedNode.Name, treeView1.SelectedNode.Text);
-                    Frm.Owner = this;
-                    Frm.Show();
-                }
-                else if (treeView1.SelectedNode.Name == "Koll_Moein_Tafsil_For_3Years")
-                {
-                    frmHesabdary Frm = new frmHesabdary(treeView1.SelectedNode.Name, treeView1.SelectedNode.Text);
-                    Frm.Owner = this;
-                    Frm.Show();
-                }
-                else if (treeView1.SelectedNode.Name == "Dafater_Rozane_Ganony_Rozname" || treeView1.SelectedNode.Name == "Dafater_Rozane_Ganony_Koll" ||
-                         treeView1.SelectedNode.Name == "Dafater_Mahane_Ganony_Rozname" || treeView1.SelectedNode.Name == "Dafater_Mahane_Ganony_Koll" ||
-                         treeView1.SelectedNode.Name == "Dafater_Mahane_Ganony_Kholase_Asnad")
+                    frmHesabdary Frm = new frmHesabdary(node.Name, node.Text);
+                    Frm.Owner = this;
+                    Frm.Show();
+                }
+                else if (node.Name == "Koll_Moein_Tafsil_For_3Years")
+                {
+                    frmHesabdary Frm = new frmHesabdary(node.Name, node.Text);
+                    Frm.Owner = this;
+                    Frm.Show();
+                }
+                else if (node.Name == "Dafater_Rozane_Ganony_Rozname" || node.Name == "Dafater_Rozane_Ganony_Koll" ||
+                         node.Name == "Dafater_Mahane_Ganony_Rozname" || node.Name == "Dafater_Mahane_Ganony_Koll" ||
+                         node.Name == "Dafater_Mahane_Ganony_Kholase_Asnad")
                 {
                     // Legal ledger leaves sit four levels deep: Hesabdary, then Report_Ganony,
                     // then Dafater_Ganony, then a group, then the leaf. Their grandparent is
                     // therefore "Dafater_Ganony", and they reach frmGanony only through this name
                     // list.
-                    frmGanony Frm = new frmGanony(treeView1.SelectedNode.Name, treeView1.SelectedNode.Text);
+                    frmGanony Frm = new frmGanony(node.Name, node.Text);
                     Frm.Owner = this;
                     Frm.Show();
                 }
